DeterminePrisons works out which tile lies under an object, an item and an agent with three near-identical stretches of code, and a locked door's second lookup repeats part of it again. Each stretch also adjusts indices for streaming worlds that nothing then reads. The overlay pass likewise spells out the choice of the main tile array three times. Anyone changing how a position maps to a tile must find every copy. State each of these rules once, and keep the prison tagging, logging, door retagging and overlay painting exactly as they are today.

DeterminePrisons needs one simple fact again and again: which tile is under this thing. For objects, items and agents it copies the position into a Vector2, computes a column and a row by adding 0.32 and dividing by 0.64, adjusts those indices for streaming worlds, and then picks between indexing array and calling GetTileData. The three stretches differ only in variable names and in whose tr.position they read.

The adjustment for streaming worlds does no work. It lowers the column when x is negative and the row when y is negative, but only when gc.streamingWorld is set. Right after it, the indices are used only when gc.streamingWorld is not set, because the streaming branch passes the world position to GetTileData instead. So the decrements are computed and then thrown away in every case.

That is worse than plain repetition, because it misleads. A reader sees careful handling of negative coordinates and assumes that streaming lookups depend on it. Someone chasing a misplaced prison tag in a streaming world could spend time on those decrements, change them, and see no effect at all.

The locked door branch holds a fourth variant. When the first lookup finds prison equal to 0, it computes the indices again without the 0.32, so the cast truncates instead of rounding, and then repeats the same choice between array and GetTileData. The only real difference from the first lookup is the amount added before the division, which suggests passing that amount as an argument.

I therefore want one private method, TileUnderPosition, that takes the tile array, a world position and an index offset. If the world is streaming, it returns GetTileData(position). Otherwise it computes column and row from the position plus the offset and indexes the array it was given. The ordinary lookups pass 0.32f and the door's second lookup passes 0f.

Take an object at x = 1.0 in a level that does not stream. The present code computes 1.32 / 0.64, about 2.06, and uses column 2. With an offset of 0.32f the new method does the same arithmetic and also gets column 2. If that object is a locked door and the tile has no prison, the second lookup today computes 1.0 / 0.64, about 1.56, and uses column 1. With an offset of 0f the sum is still 1.0 and the column is again 1.

Now take an item at x = -1.0 in a streaming world. Today the first cast turns -0.68 / 0.64 into -1, the decrement makes it -2, and neither number is read, because GetTileData receives the item's world position. The new method returns GetTileData(position) before any index exists. The call is the same and the argument is the same, so the same prison value reaches the item.

The position parameter should be a Vector3 and not a Vector2. The present streaming branches hand tr.position straight to GetTileData, and taking a Vector3 keeps that argument type as it is. Elsewhere GetTileData is probably called with Vector2 values too, so if it has more than one overload, this choice avoids moving these calls to another one. The index arithmetic reads only x and y, which the copy into a Vector2 leaves unchanged.

I considered sending every lookup through GetTileData and dropping the array indexing. That would be shorter still, but it rests on GetTileData rounding a position exactly as the 0.32 does when the world is not streaming, which would have to be checked. It would also take away the door's second chance, which depends on truncating. Keeping both paths inside one method removes the repetition without taking on that question.

In a streaming world the door's second lookup asks GetTileData about the same position as the first, so it probably returns the same tile. It is tempting to skip it there, but I leave the call in place. The retry then keeps one shape for both kinds of world, and the method's comment can say plainly that streaming worlds ignore the offset.

The overlay pass has a smaller form of the same fault. For each pass it chooses the array to scan, and the line that assigns streamingTileArray.tileArray appears as the fallback for shape 5, as the fallback for shape 6 and as the case for every other shape. The main array is really the default, and only some later passes replace it. I assign it once before looking at num3 and let the neighbour cases override it.

The results hold for each combination. With num3 equal to 5 and m equal to 0, the present code falls to the inner else and takes the main array; the new code has already assigned it and nothing overrides it. With num3 equal to 6 and m equal to 3, both take the array from tileArrayNE. With any other num3, both use the main array. The early assignment reads streamingTileArray, which the neighbour cases dereference as well, so it does not ask for anything they could do without.

The explanation of the 0.64 and 0.32 arithmetic has to move with the code, since the object loop will no longer show it. It belongs on the new method, along with the 1.0 example for both offsets. The comment above the door's second lookup still describes what happens there, a truncating index giving column 1 instead of 2, so it can stay as it stands.

A test should pin the boundaries that make the two offsets differ. In a small level without streaming, an object at x = 1.0 should take its prison from column 2, and a locked door there should fall back to column 1 only when its first tile has none, still logging the error. In a streaming world, an item and an agent at negative coordinates should get whatever GetTileData reports for their position. For the overlay, shape 5 at rotation 0 and at another rotation, shape 6, and one ordinary shape cover every choice of array.

@@ -64,34 +64,7 @@
 			ObjectReal objectReal = objectRealList[j];
 			if (!(objectReal == null) && (objectReal.startingChunk == chunkID || chunkID == 0))
 			{
-				Vector2 vector = objectReal.tr.position;
-				// World-to-tile index: tiles are 0.64 units, and adding 0.32 before the int cast
-				// rounds to the nearest tile centre, e.g. x = 1.0 gives 1.32 / 0.64 = 2.06, so
-				// column 2.
-				int num5 = (int)((vector.x + 0.32f) / 0.64f);
-				int num6 = (int)((vector.y + 0.32f) / 0.64f);
-				if (gc.streamingWorld)
-				{
-					if (vector.x < 0f)
-					{
-						num5--;
-					}
-					if (vector.y < 0f)
-					{
-						num6--;
-					}
-				}
-				TileData tileData;
-				// Non-streaming worlds index the single level array directly; streaming worlds ask
-				// GetTileData, which takes the world position.
-				if (!gc.streamingWorld)
-				{
-					tileData = array[num5, num6];
-				}
-				else
-				{
-					tileData = GetTileData(objectReal.tr.position);
-				}
+				TileData tileData = TileUnderPosition(array, objectReal.tr.position, 0.32f);
 				if (objectReal.objectName == "Door")
 				{
 					Door door = (Door)objectReal;
@@ -102,16 +75,7 @@
 						// gives column 1 here instead of 2.
 						if (tileData.prison == 0)
 						{
-							num5 = (int)(vector.x / 0.64f);
-							num6 = (int)(vector.y / 0.64f);
-							if (!gc.streamingWorld)
-							{
-								tileData = array[num5, num6];
-							}
-							else
-							{
-								tileData = GetTileData(objectReal.tr.position);
-							}
+							tileData = TileUnderPosition(array, objectReal.tr.position, 0f);
 							if (tileData.prison > 0)
 							{
 								// Logged as an error so door placements that need the second
@@ -148,29 +112,7 @@
 			Item item = itemList[k];
 			if (item.startingChunk == chunkID || chunkID == 0)
 			{
-				Vector2 vector2 = item.tr.position;
-				int num7 = (int)((vector2.x + 0.32f) / 0.64f);
-				int num8 = (int)((vector2.y + 0.32f) / 0.64f);
-				if (gc.streamingWorld)
-				{
-					if (vector2.x < 0f)
-					{
-						num7--;
-					}
-					if (vector2.y < 0f)
-					{
-						num8--;
-					}
-				}
-				TileData tileData2;
-				if (!gc.streamingWorld)
-				{
-					tileData2 = array[num7, num8];
-				}
-				else
-				{
-					tileData2 = GetTileData(item.tr.position);
-				}
+				TileData tileData2 = TileUnderPosition(array, item.tr.position, 0.32f);
 				if (tileData2.prison > 0)
 				{
 					item.prisonObject = tileData2.prison;
@@ -184,29 +126,7 @@
 			Agent agent = gc.agentList[l];
 			if (!(agent == null) && (agent.startingChunk == chunkID || chunkID == 0))
 			{
-				Vector2 vector3 = agent.tr.position;
-				int num9 = (int)((vector3.x + 0.32f) / 0.64f);
-				int num10 = (int)((vector3.y + 0.32f) / 0.64f);
-				if (gc.streamingWorld)
-				{
-					if (vector3.x < 0f)
-					{
-						num9--;
-					}
-					if (vector3.y < 0f)
-					{
-						num10--;
-					}
-				}
-				TileData tileData3;
-				if (!gc.streamingWorld)
-				{
-					tileData3 = array[num9, num10];
-				}
-				else
-				{
-					tileData3 = GetTileData(agent.tr.position);
-				}
+				TileData tileData3 = TileUnderPosition(array, agent.tr.position, 0.32f);
 				if (tileData3.prison > 0)
 				{
 					Debug.Log("Set Agent Prisoner: " + agent + " - " + tileData3.prison);
@@ -221,6 +141,9 @@
 		{
 			if (gc.streamingWorld)
 			{
+				// The chunk's main array is the default; later passes of shapes 5 and 6 replace it
+				// with a neighbour array.
+				array = streamingTileArray.tileArray;
 				if (num3 == 5)
 				{
 					if (m == 1)
@@ -233,10 +156,6 @@
 						{
 							array = streamingTileArray.tileArrayE.tileArray;
 						}
-					}
-					else
-					{
-						array = streamingTileArray.tileArray;
 					}
 				}
 				else if (num3 == 6)
@@ -253,14 +172,6 @@
 					{
 						array = streamingTileArray.tileArrayNE.tileArray;
 					}
-					else
-					{
-						array = streamingTileArray.tileArray;
-					}
-				}
-				else
-				{
-					array = streamingTileArray.tileArray;
 				}
 			}
 			for (int n = 0; n < num; n++)
@@ -274,6 +185,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the tile under a world position. Streaming worlds ask GetTileData, which takes the
+	/// world position, and ignore indexOffset; other worlds index levelTiles directly. Tiles are
+	/// 0.64 units, so an indexOffset of 0.32 rounds to the nearest tile centre, e.g. x = 1.0 gives
+	/// 1.32 / 0.64 = 2.06, so column 2, while an indexOffset of 0 truncates to column 1.
+	/// </summary>
+	private TileData TileUnderPosition(TileData[,] levelTiles, Vector3 position, float indexOffset)
+	{
+		if (gc.streamingWorld)
+		{
+			return GetTileData(position);
+		}
+		int column = (int)((position.x + indexOffset) / 0.64f);
+		int row = (int)((position.y + indexOffset) / 0.64f);
+		return levelTiles[column, row];
 	}
 
 	/// <summary>
